A wizard page's slide works out its distance once, from the width at the start. If the window is resized while a page slides, or after it has left, the page stops short of or beyond one full width, and an old page can show at the edge. Pages that were slid should keep their place relative to the current width, during the slide and afterwards, and announce the new margin when it moves. A margin set directly by the wizard must stay as given. When a page is swiped again midway, only the latest swipe may move it or report completion.

Swipe reads FullWidth at most once, when it computes `to`, and the timer callback then interpolates between two captured pixel values. The FullWidth setter stores the number and raises its notification, nothing more. So a page's place is tied to whatever width happened to be current when the slide began, although the doc comment describes the slide in terms of one width. The cause is that the slide is kept in pixels inside a closure that the setter has no way to reach.

Take an outgoing page, forward, with FullWidth 800 and Margin.Left 0. After ten steps it rests at a left margin of -800 and a right margin of 800. If the width then grows to 1000, the present lines leave that margin alone, so the right edge of the page sits 200 units inside the visible area. With the new lines the FullWidth setter puts the page at -1000 and 1000, which is fully out of sight again.

The same happens midway. After five of the ten steps that page is at -400. If the width becomes 1000 at that moment, the present ticks carry on to -460 or rather to -480 on the next step, and finish at -800. Under the new lines the setter moves it to -500 at once, the next tick gives -600 and the last gives -1000. An incoming page that starts at -800 is at -400 after five steps; on the same resize its start becomes -1000, so it jumps to -500, continues with -400 and still ends at 0.

To get there I move the state of the slide out of the closure into fields: the start position, the side it is heading for as -1, 0 or 1, and the step count. The target is then always the side times the current width, computed in PlaceOnSwipe each time the page is placed. Both the tick and the FullWidth setter go through that one method, so there is a single formula for where the page stands.

I consider having FullWidth simply scale Margin by the ratio of new to old width. That is shorter, but it breaks a pattern the program relies on: WizardVM puts the start page at minus the current page's width through Margin and only then assigns FullWidth. If the start page still holds an older width, scaling would stretch a margin that is already right. With an old width of 800 and a margin just set to -1000, assigning 1000 would yield -1250.

So the page needs to know who placed it. The `_placedBySwipe` flag is true once Swipe takes over or a tick places the page, and the Margin setter clears it. The FullWidth setter repositions only when it is true. In the start page case the margin of -1000 therefore survives the width assignment, and the following Swipe takes -1000 as its start. A margin set from outside in the middle of a slide is still overwritten by the next tick, just as the present callback overwrites it.

The start position stays in pixels rather than being stored as a fraction of the width. A fraction would need a division by FullWidth at the start of the swipe, which fails when the width is still 0, and a page can probably be given a margin before its width is known. Instead the setter scales `_swipeFrom` only when both the old and the new width are above 0. A brief width of 0 then does not wipe out the start, and a slide begun before the width is known still aims at the right target once the width arrives.

Threading needs care, because System.Timers raises Elapsed on a pool thread here while a resize most likely comes from the UI thread. The present lock is on the individual timer, which protects overlapping ticks of one swipe but nothing else. I use one lock per page for the margin and the slide state. The Margin getter takes it too, since Thickness is a struct of four doubles and could otherwise be read half written.

That lock must not be held while notifying. If NotifyBase or a handler waits for the UI thread, and the UI thread is itself waiting in the FullWidth setter, the two would block each other. So the fields are written under the lock and OnPropertyChanged is called after it is released. A binding that reads Margin a moment later gets the current value, never an outdated one. On a resize the Margin notification goes out only if the left margin really changes, so a page resting at 0 announces just its width.

A second Swipe while the first is running disposes the old timer, but a tick that is already queued can still run afterwards. Today such a tick takes the lock of its own timer and writes a margin from its own captured start and target. With shared state it would be worse, since it would advance the new swipe by one step. The callback therefore checks that its timer is still `_swipeTimer` before doing anything, so a superseded swipe neither moves the page nor raises TransitionComplete.

The pace is unchanged: ten steps at 20 ms, linear, with a Margin notification on every step and TransitionComplete raised after the last one, outside the lock. With a constant width the positions are the same as now, for instance -80, -160 and so on to -800. The signature of Swipe and the types of both properties stay, so WizardVM does not have to change.

Tests should wait for TransitionComplete and then change FullWidth. They should pin down that a page sent out forward from 800 moves to -1000 when the width becomes 1000, that one sent back moves to 1000, and that an incoming page stays at 0 without a Margin notification. Another should set Margin to -1000 on a page whose width is 800, assign 1000, and expect -1000. A resize during a slide should end at the new width, and a page swiped out and immediately swiped in should come to rest at 0.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One page of the wizard. Continuing raises Continue with the page to go to and what to hand on;
     /// WizardVM records the filters the page adds in AddedFilters. Swipe slides the page one width
-    /// in or out through its Margin and raises TransitionComplete when it is there.
+    /// in or out through its Margin and raises TransitionComplete when it is there. A page placed by
+    /// Swipe keeps its place relative to FullWidth when that changes.
     /// </summary>
     public class OptionPageVM : NotifyBase
     {
@@ -26,6 +27,14 @@
         private Thickness _margin;
         private Timer _swipeTimer;
 
+        // Where the page stands on its latest swipe. Guarded, with _margin, by _swipeLock, because
+        // the timer ticks on another thread than the one that resizes the page.
+        private readonly object _swipeLock = new object();
+        private double _swipeFrom;
+        private int _swipeSide;
+        private int _swipeStep;
+        private bool _placedBySwipe;
+
         public event ContinueDelegate Continue;
 
         public event TransitionCompleteDelegate TransitionComplete;
@@ -38,22 +47,45 @@
         /// <summary>The filters that WizardVM added to the check when this page was continued.</summary>
         public List<Filter> AddedFilters { get; } = new List<Filter>();
 
+        /// <summary>
+        /// The width of the page. A change moves a page that Swipe has placed, during the swipe and
+        /// after it; a Margin set from outside stays as it is.
+        /// </summary>
         public double FullWidth
         {
             get => _fullWidth;
             set
             {
-                _fullWidth = value;
+                var moved = false;
+                lock (_swipeLock)
+                {
+                    if (_fullWidth > 0 && value > 0) _swipeFrom *= value / _fullWidth;
+                    _fullWidth = value;
+                    if (_placedBySwipe)
+                    {
+                        var before = _margin.Left;
+                        PlaceOnSwipe();
+                        moved = _margin.Left != before;
+                    }
+                }
                 OnPropertyChanged();
+                if (moved) OnPropertyChanged(nameof(Margin));
             }
         }
 
         public Thickness Margin
         {
-            get => _margin;
+            get
+            {
+                lock (_swipeLock) return _margin;
+            }
             set
             {
-                _margin = value;
+                lock (_swipeLock)
+                {
+                    _margin = value;
+                    _placedBySwipe = false;
+                }
                 OnPropertyChanged();
             }
         }
@@ -69,30 +101,47 @@
 
         /// <summary>
         /// Slides the page: an outgoing page leaves one width to the left (forward) or right (back),
-        /// an incoming page comes to rest at its place.
+        /// an incoming page comes to rest at its place. Only the latest swipe moves the page.
         /// </summary>
         public void Swipe(bool isOutgoing, bool forward)
         {
-            var from = Margin.Left;
-            var to = isOutgoing ? (forward ? -FullWidth : FullWidth) : 0d;
-            var step = 0;
+            Timer timer;
+            lock (_swipeLock)
+            {
+                _swipeFrom = _margin.Left;
+                _swipeSide = isOutgoing ? (forward ? -1 : 1) : 0;
+                _swipeStep = 0;
+                _placedBySwipe = true;
 
-            _swipeTimer?.Dispose();
-            var timer = _swipeTimer = new Timer(SwipeStepMs) { AutoReset = true };
+                _swipeTimer?.Dispose();
+                timer = _swipeTimer = new Timer(SwipeStepMs) { AutoReset = true };
+            }
             timer.Elapsed += (s, e) =>
             {
-                lock (timer)
+                bool arrived;
+                lock (_swipeLock)
                 {
-                    if (step >= SwipeSteps) return;
-                    step++;
-                    var left = from + (to - from) * step / SwipeSteps;
-                    Margin = new Thickness(left, 0, -left, 0);
-                    if (step < SwipeSteps) return;
-                    timer.Stop();
+                    // A late tick of an earlier swipe must not move the page.
+                    if (timer != _swipeTimer || _swipeStep >= SwipeSteps) return;
+                    _swipeStep++;
+                    PlaceOnSwipe();
+                    arrived = _swipeStep == SwipeSteps;
+                    if (arrived) timer.Stop();
                 }
+                OnPropertyChanged(nameof(Margin));
+                if (!arrived) return;
                 TransitionComplete?.Invoke(this);
             };
             timer.Start();
+        }
+
+        /// <summary>Puts the page where its latest swipe has brought it, at the present width. Call under _swipeLock.</summary>
+        private void PlaceOnSwipe()
+        {
+            var to = _swipeSide * _fullWidth;
+            var left = _swipeFrom + (to - _swipeFrom) * _swipeStep / SwipeSteps;
+            _margin = new Thickness(left, 0, -left, 0);
+            _placedBySwipe = true;
         }
 
         protected void RaiseContinue(string nextPageId, object continueArgs)
